Registering after a third-party or phone login gives the caller no way to know when it has finished or whether it worked. Both registration calls return at once, and failures show up only in the trace output. A view therefore cannot wait for the result before moving on, and it cannot tell the user that registration failed. A second tap while the first request is still running starts another full fetch-and-post on the same record. Both calls should report their outcome to the caller and refuse to overlap, and what gets stored on success should not change.

Today both `RegistUserInfoByThird` and `RegistUserInfoByPhone` are `void` methods. Each one hands an async lambda to `Task.Factory.StartNew` and returns at once. The comment above the first call already says so: `StartNew` with an async lambda returns before the work finishes, so callers get no signal of completion. The two expected failures, a null `UserInfo` from `GetUserInfo` and a false result from `PostUserInfo`, reach only `Mvx.Trace`. Anything unexpected thrown inside the lambda, such as a null `thirdLoginUserInfo` or a failure while loading or saving the local record, ends up in a task nobody holds, so it disappears without a trace.

The view that calls these methods probably wants to leave the login/registration page once registration is stored, or show an error if it is not. With the present shape it can only fire and hope. The useful outcome is a simple yes or no: true when the server accepted the record and the local copy was updated, and false when the fetch or the post failed. That maps onto `Task<bool>`, which the caller can await.

The second weakness is overlap. Nothing stops two registrations from running at once. Take the phone path with a record whose cards are [A, B]. The user submits card C and then quickly card D. Each background run fetches the record as [A, B], appends its own card, and posts. If the server stores whole records, the last post probably wins, so the stored list ends up as [A, B, D] or [A, B, C] depending on timing. One of the cards is silently lost, and `IsUserRegisted` is written twice. A guard that refuses a second request while one is still running closes this. The refused call reports false, so the caller learns its request was not carried out.

The two methods are also nearly identical. They share the fetch, the null check and its trace, the post, the flag, and the load, update and save of the local main user info. They differ in only three things: which fields are filled on the fetched `UserInfo`, which `LoginTypeEnum` is stored, and whether `ThirdLoginUserInfo` is written. Adding a return value and a guard to two copies would double both changes. So I am moving the shared flow into one private pipeline. It takes an `Action<UserInfo>` to fill the fields, the login type, and the third-party info. The public methods keep only what is specific to them.

I considered passing a second callback that receives the local main user info and fills it. That would make the pipeline fully generic. But the type returned by `GetMainUserInfoAsync` is only ever used through `var` here, and I would rather not write out a type name I cannot confirm. Passing `LoginTypeEnum` and the `ThirdLoginUserInfo` covers both paths. The pipeline writes `ThirdLoginUserInfo` only when the login type is `Third`. I deliberately do not test for null instead: the third-party path today stores whatever it was given, and the phone path leaves the field alone. Keying on the login type keeps both behaviours exactly.

The offload to the thread pool stays. I am replacing `Task.Factory.StartNew` with `Task.Run`, because `Task.Run` has an overload for `Func<Task<bool>>` that unwraps the inner task. The returned `Task<bool>` then completes when the async work actually completes, not when the lambda first yields. `StartNew` would give a `Task<Task<bool>>` and need `Unwrap`, which is more ceremony for the same thing.

For the guard I am using an `int` field switched with `Interlocked.CompareExchange` rather than a plain `bool`. A view might call from the UI thread, but nothing forces that, and the check and set have to be one step. The field is set to 1 before the background work starts. It is reset to 0 in a `finally` inside the background lambda, so any exception from `GetUserInfo`, `PostUserInfo`, the fill callback or the local repository still releases the guard. A refused call traces a message and returns `Task.FromResult(false)` without touching the server. This needs `using System.Threading;`.

Exceptions now flow into the returned task instead of vanishing. A caller that awaits sees them. A caller that ignores the task, as every caller does today, sees no difference, because the faulted task goes unobserved just as the old inner task did. I am not catching and converting them to false. Unexpected failures should stay distinguishable from the two anticipated ones that already have trace messages.

The order inside the pipeline stays the same. The fields are filled on the fetched instance itself. If the post returns false, `"用户信息更新失败！"` is traced and nothing local changes. If it returns true, `IsUserRegisted` is set before the local record is loaded and saved, so as before the flag is already true if that later step throws. The fill callbacks keep their bodies. For the phone path that means the null-to-empty replacement of `ScItems`, the loop that binds every card whose `ScId` equals `cardId`, and the append when nothing matches. The variable in both callbacks keeps the name `registedUserInfo`, so those lines read as before.

Concrete cases under the new code. A phone call with cards [A, B], cardId B, and a post that succeeds updates only B, stores `LoginTypeEnum.Phone`, and completes with true. Today the same input does the same work, but the caller gets nothing. A third-party call where `GetUserInfo` returns null traces `"用户信息获取失败！"` and completes with false. Today it traces and returns silently. A second call of either kind made before the first finishes completes with false immediately, and the first one continues unaffected.

Changing the return type from `void` to `Task<bool>` is source compatible for statement calls. A line like `vm.RegistUserInfoByPhone(phone, card);` still compiles and behaves as before. The navigation code elsewhere only shows this view model and does not call these methods. The view layer that does call them probably does so as plain statements, but that still has to be checked. Any caller that wants the new information can await the result.

The header comment gains a sentence about the returned task and the refusal of overlapping calls. The comment about `StartNew` returning early is now false and goes away. The comment about the fetched instance, the one about the flag being set before the local save, the one saying only the third-party path stores `ThirdLoginUserInfo`, and the one about a false post leaving local data unchanged all move into the pipeline, where that logic now lives. Both public methods gain a `<returns>` line.

A test should pin down several things. The returned task is true only after `UpdateMainUserInfoAsync` has run. It is false, with no post, when `GetUserInfo` returns null. It is false, with no local update and no flag, when `PostUserInfo` returns false. A second call started while a stubbed `PostUserInfo` is held open returns false without calling `GetUserInfo`. The guard is released after a run that throws, so a later call proceeds. The phone path must not write `ThirdLoginUserInfo`, while the third-party path writes it.

@@ -2,9 +2,12 @@
  * Completes registration after a third-party login or a phone login. Both paths fetch the server's
  * UserInfo for ProgramOpenId, fill in the fields for that login, and post the record back. Only
  * when the post succeeds do they set the IsUserRegisted setting and store the result, with the
- * login type, in the locally kept MainUserInfo.
+ * login type, in the locally kept MainUserInfo. Each call runs in the background and returns a task
+ * that completes with true only when the whole registration has been stored; a call made while
+ * another registration is still running is refused and completes with false.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using MvvmCross.Platform;
@@ -26,6 +29,10 @@
         private readonly IUserManageService _userManageService;
         private readonly ILocalRepositoryService _localRepositoryService;
 
+        // 1 while a registration is running, 0 otherwise. Switched with Interlocked so that a second
+        // request made during the first is refused instead of fetching and posting concurrently.
+        private int _registing;
+
         public LoginOrRegistViewModel(IUserManageService userManageService, ILocalRepositoryService localRepositoryService)
             : base(userManageService)
         {
@@ -37,46 +44,14 @@
         /// 将第三方登陆获得的用户信息，通过 ObriNix 转换成固有 UserInfo ，并提交。
         /// </summary>
         /// <param name="thirdLoginUserInfo">第三方登录用户信息。</param>
-        public void RegistUserInfoByThird(ThirdLoginUserInfo thirdLoginUserInfo)
+        /// <returns>注册并保存成功时为 true；获取或提交失败、或已有注册在进行时为 false。</returns>
+        public Task<bool> RegistUserInfoByThird(ThirdLoginUserInfo thirdLoginUserInfo)
         {
-            // StartNew with an async lambda makes this method return before the work finishes, so
-            // callers get no signal of completion. The two expected failures are reported only
-            // through Mvx.Trace.
-            Task.Factory.StartNew(async () =>
+            return RunRegistAsync(registedUserInfo =>
             {
-                UserInfo defautUserInfo = await _userManageService.GetUserInfo(ProgramOpenId);
-                if (defautUserInfo == null)
-                {
-                    Mvx.Trace("用户信息获取失败！");
-                    return;
-                }
-                // This is the same object as defautUserInfo, so the nickname is set on the fetched
-                // instance itself.
-                UserInfo registedUserInfo = defautUserInfo;
-
                 // 构造默认注册用户信息。
                 registedUserInfo.NickName = thirdLoginUserInfo.UserName;
-
-                // 提交修改
-                bool isUpdated = await _userManageService.PostUserInfo(registedUserInfo);
-                if (isUpdated)
-                {
-                    // The flag is set before the local MainUserInfo is loaded and saved, so it is
-                    // already true even if that later step throws.
-                    Mvx.Resolve<ISettings>().AddOrUpdateValue("IsUserRegisted", true);
-                    var mainUserInfo = await _localRepositoryService.GetMainUserInfoAsync();
-                    mainUserInfo.LoginType = LoginTypeEnum.Third;
-                    mainUserInfo.BusinessUserInfo = registedUserInfo;
-                    // Only the third-party path stores ThirdLoginUserInfo; the phone path leaves
-                    // that field as it was.
-                    mainUserInfo.ThirdLoginUserInfo = thirdLoginUserInfo;
-                    await _localRepositoryService.UpdateMainUserInfoAsync(mainUserInfo);
-                }
-                else
-                {
-                    Mvx.Trace("用户信息更新失败！");
-                }
-            });
+            }, LoginTypeEnum.Third, thirdLoginUserInfo);
         }
 
         /// <summary>
@@ -84,18 +59,11 @@
         /// </summary>
         /// <param name="phone">手机号。</param>
         /// <param name="cardId">卡号。</param>
-        public void RegistUserInfoByPhone(string phone, string cardId)
+        /// <returns>注册并保存成功时为 true；获取或提交失败、或已有注册在进行时为 false。</returns>
+        public Task<bool> RegistUserInfoByPhone(string phone, string cardId)
         {
-            Task.Factory.StartNew(async () =>
+            return RunRegistAsync(registedUserInfo =>
             {
-                UserInfo defautUserInfo = await _userManageService.GetUserInfo(ProgramOpenId);
-                if (defautUserInfo == null)
-                {
-                    Mvx.Trace("用户信息获取失败！");
-                    return;
-                }
-                UserInfo registedUserInfo = defautUserInfo;
-
                 // 构造默认注册用户信息。
                 registedUserInfo.Phone = phone;
                 // A missing card list is replaced by an empty one, so the search and the append
@@ -120,24 +88,70 @@
                 {
                     registedUserInfo.ScItems.Add(new ScItem { ScId = cardId, BindingName = "", BindingPhone = phone });
                 }
+            }, LoginTypeEnum.Phone, null);
+        }
 
-                // 提交修改
-                bool isUpdated = await _userManageService.PostUserInfo(registedUserInfo);
-                // If PostUserInfo returns false, the local data and the registration flag are left
-                // unchanged.
-                if (isUpdated)
+        /// <summary>
+        /// 在后台执行注册流程；已有注册在进行时直接返回 false。
+        /// </summary>
+        /// <param name="fillUserInfo">在获取到的 UserInfo 上填写本次登录相关字段。</param>
+        /// <param name="loginType">保存到本地的登录方式。</param>
+        /// <param name="thirdLoginUserInfo">第三方登录用户信息，仅在第三方登录时保存。</param>
+        private Task<bool> RunRegistAsync(Action<UserInfo> fillUserInfo, LoginTypeEnum loginType, ThirdLoginUserInfo thirdLoginUserInfo)
+        {
+            if (Interlocked.CompareExchange(ref _registing, 1, 0) != 0)
+            {
+                Mvx.Trace("注册正在进行中！");
+                return Task.FromResult(false);
+            }
+            // Task.Run unwraps the async lambda, so the returned task completes only when the whole
+            // registration has finished; exceptions fault it instead of being lost.
+            return Task.Run(async () =>
+            {
+                try
                 {
-                    Mvx.Resolve<ISettings>().AddOrUpdateValue("IsUserRegisted", true);
-                    var mainUserInfo = await _localRepositoryService.GetMainUserInfoAsync();
-                    mainUserInfo.LoginType = LoginTypeEnum.Phone;
-                    mainUserInfo.BusinessUserInfo = registedUserInfo;
-                    await _localRepositoryService.UpdateMainUserInfoAsync(mainUserInfo);
+                    return await RegistCoreAsync(fillUserInfo, loginType, thirdLoginUserInfo);
                 }
-                else
+                finally
                 {
-                    Mvx.Trace("用户信息更新失败！");
+                    Interlocked.Exchange(ref _registing, 0);
                 }
             });
         }
+
+        private async Task<bool> RegistCoreAsync(Action<UserInfo> fillUserInfo, LoginTypeEnum loginType, ThirdLoginUserInfo thirdLoginUserInfo)
+        {
+            UserInfo registedUserInfo = await _userManageService.GetUserInfo(ProgramOpenId);
+            if (registedUserInfo == null)
+            {
+                Mvx.Trace("用户信息获取失败！");
+                return false;
+            }
+            // The fields are set on the fetched instance itself.
+            fillUserInfo(registedUserInfo);
+
+            // 提交修改
+            bool isUpdated = await _userManageService.PostUserInfo(registedUserInfo);
+            // If PostUserInfo returns false, the local data and the registration flag are left
+            // unchanged.
+            if (!isUpdated)
+            {
+                Mvx.Trace("用户信息更新失败！");
+                return false;
+            }
+
+            // The flag is set before the local MainUserInfo is loaded and saved, so it is already
+            // true even if that later step throws.
+            Mvx.Resolve<ISettings>().AddOrUpdateValue("IsUserRegisted", true);
+            var mainUserInfo = await _localRepositoryService.GetMainUserInfoAsync();
+            mainUserInfo.LoginType = loginType;
+            mainUserInfo.BusinessUserInfo = registedUserInfo;
+            // Only the third-party path stores ThirdLoginUserInfo; the phone path leaves that field
+            // as it was.
+            if (loginType == LoginTypeEnum.Third)
+                mainUserInfo.ThirdLoginUserInfo = thirdLoginUserInfo;
+            await _localRepositoryService.UpdateMainUserInfoAsync(mainUserInfo);
+            return true;
+        }
     }
 }
